The guide arrow misbehaves around its on/off animation. While the nearest target is beyond the distance threshold, every 1.5-second pass replays TurnOn from the start, so the arrow restarts its appear animation over and over. Once the player reaches a target, nothing turns the arrow off, so it keeps pointing at a spot the player is already standing on. TurnOn should play only when the arrow is not already showing. As an option settable in the inspector and from code, the guide should also play TurnOff when the nearest target is within the threshold and reappear once the player moves away.

Right now each pass of PlayGuide finds the nearest target and compares its distance with `_setAnimationConditionFromDistance`. If the target is farther, it calls `PlayTurnSwitch(true)`. It then rotates the skeleton and waits `_delay`, which is 1.5 seconds, before starting another pass. `PlayTurnSwitch` calls `SetAnimation` on track 0 with loop set to false. Nothing records which animation played last, so a far target fires TurnOn again on every pass. A non-looping SetAnimation on the same track restarts the animation, which means the arrow replays its appear animation every 1.5 seconds for as long as the target stays far away.

The other half of the gap is the near case. When the distance is at or below the threshold, the `if` simply does nothing. The arrow stays in whatever state it was in, and since the target was probably far earlier, that means it stays on. The comment on `_setAnimationConditionFromDistance` says the value keeps the arrow clear of the outline, so the threshold already plays the role of "close enough". The code just never acts on the close side of it.

Both problems come from the same missing piece: the component does not know whether the arrow is currently shown. I plan to add a private `_shown` flag that records whether the last animation played was TurnOn. `PlayTurnSwitch` sets the flag as it plays, so every path that plays an animation keeps it accurate. That includes the forced TurnOff in StartGuiding's off branch and the one at the end of PlayGuide when `_active` has gone false. On top of that I add a small `ShowGuide(bool)` that returns early when `_shown` already equals the request and otherwise calls `PlayTurnSwitch`. The per-pass logic in PlayGuide goes through `ShowGuide`. The two explicit off paths keep calling `PlayTurnSwitch(false)` directly.

I keep those two off paths forced for a reason. StartGuiding's off branch plays TurnOff unconditionally today. That includes the case where `_targets` is empty and `active` is forced to false even though the caller asked to start. Routing it through the state check could skip a TurnOff that the skeleton's actual pose needs. The skeleton's initial pose is not something this component controls, and `_shown` starts false. Keeping those paths exactly as they are means StartGuiding(false) still plays TurnOff every time it gets past the `isOpen` check, as it does now. The only difference is that the flag is reset along the way.

Hiding on arrival is a behaviour change that some scenes might not want. An arrow that vanishes while the player is beside an interactable might read as a bug there, so I put it behind a serialized bool, `_hideWhenNear`, defaulting to false. With the option off, the near case still does nothing, as today. The only default change is that TurnOn no longer restarts while the arrow is already on, and that is the fix the task asks for. With the option on, the near case calls `ShowGuide(false)`, which plays TurnOff once and then stays quiet on later near passes.

The inspector is not the only place the option matters. StartGuiding, AddTarget, RemoveTarget and RemoveTargetAll are driven from the Stand component, so a script may want to switch hiding per situation. I add a public setter next to RemoveTargetAll. It takes a bool and stores it, and it returns nothing, in the same shape as the other public methods. It does not force an animation itself. The next pass of PlayGuide applies the new setting within at most 1.5 seconds, and that keeps all visibility decisions in one place.

I considered another approach: make PlayGuide a single loop and compare the new nearest distance with the previous one, playing TurnOn only when the distance crosses the threshold. That ties the state to distances rather than to what was actually played. It breaks as soon as an off path runs, or when the nearest target switches to a different transform at a different distance. Tracking the last played animation is simpler and correct in every path. I also decided against skipping the rotation while hidden. `SetGuideDriection` still runs on every active pass, so when the arrow reappears it already faces the right way instead of snapping after TurnOn.

Now the boundary. The test stays `distance > _setAnimationConditionFromDistance`, so a distance exactly equal to the threshold counts as near. With the default threshold of 1, a target at distance 1.0 hides the arrow when the option is on, and a target at 1.01 shows it. That matches the meaning the existing comparison already gives the threshold. I do not add hysteresis. The passes are 1.5 seconds apart, so rapid flicker at the boundary is limited to one switch per pass.

Here is an example with the option off. There is one target at distance 3 and the threshold is 1. Today the first pass plays TurnOn, and so does the second, the third, and every later pass, each restarting the animation. Afterwards, the first pass plays TurnOn and sets `_shown` to true, and every later pass finds `_shown` already true and plays nothing. Only the rotation updates. If the player walks to distance 0.5, nothing plays in either version, because the option is off.

With the option on, say the player starts at distance 3 and walks to 0.5 over a few passes. The first far pass plays TurnOn. The first pass at 0.5 plays TurnOff and sets `_shown` to false. Further passes at 0.5 play nothing. If the player then walks back out to 2, the next pass plays TurnOn once. Today the same walk would give repeated TurnOns while far and no TurnOff at all while near.

Some combinations deserve a second look. StartGuiding(false) followed later by StartGuiding(true) works because the off branch resets `_shown` to false through `PlayTurnSwitch`, so the first far pass after restarting plays TurnOn again. If `_targets` becomes empty mid-run, PlayGuide sets `_active` false and its tail still calls `PlayTurnSwitch(false)`, which also resets the flag. If the option is switched off while the arrow is hidden next to a target, the arrow stays hidden until the nearest target is beyond the threshold again. That seems reasonable, because with the option off, near passes never change visibility. `isOpen`, the early return in StartGuiding and the target-list methods are untouched, so Stand's calls compile and behave as before.

The header comment at the top of the class says each run "plays TurnOn if that target is beyond the distance threshold". That becomes only partly true, so I reword it. It will say that TurnOn plays only when the arrow is not already showing, and that with the option set, a near target turns the guide off. The new fields and `ShowGuide` get short comments in the style already used in the class.

A test should pin down the following. Several consecutive far passes produce exactly one TurnOn. With the option off, a near pass produces nothing. With the option on, a near pass after a far one produces exactly one TurnOff and later near passes produce none. A distance exactly equal to `_setAnimationConditionFromDistance` counts as near. StartGuiding(false) still plays TurnOff, and a following StartGuiding(true) with a far target plays TurnOn again. Checking which animation name was set on track 0 after each pass should be enough to cover these cases.

@@ -1,9 +1,10 @@
 /*
  * Points a Spine skeleton toward the nearest target in a list. StartGuiding(true) starts a
  * coroutine that runs every 1.5 seconds. Each run finds the closest target, plays TurnOn if that
- * target is beyond the distance threshold, rotates the skeleton toward it, and restarts itself
- * while _active stays set. StartGuiding(false) clears _active, plays TurnOff and stops the
- * coroutines.
+ * target is beyond the distance threshold and the guide is not already showing, rotates the
+ * skeleton toward it, and restarts itself while _active stays set. With _hideWhenNear set, a
+ * closest target within the threshold plays TurnOff once instead. StartGuiding(false) clears
+ * _active, plays TurnOff and stops the coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
     readonly WaitForSeconds _delay = new WaitForSeconds(1.5f);
     // 외곽선 만큼 거리를 두기 위해서. 값 조정해서 적당히 맞출것.
     float _setAnimationConditionFromDistance = 1f;
+    // When set, the guide plays TurnOff once the closest target is within
+    // _setAnimationConditionFromDistance, and TurnOn again once it is farther away.
+    [SerializeField] private bool _hideWhenNear = false;
 
     bool _active;
     Coroutine currentCoroutine;
+    // Whether the last animation played was TurnOn, so the per-pass checks only play on a change.
+    bool _shown;
 
     bool isOpen = false;
 
@@ -71,6 +77,11 @@
         _targets.Clear();
     }
 
+    // Takes effect on the next pass of PlayGuide; no animation is played here.
+    public void SetHideWhenNear(bool hide) {
+        _hideWhenNear = hide;
+    }
+
     IEnumerator PlayGuide() {
     	int count = _targets.Count;
     	
@@ -98,9 +109,15 @@
             }
 
             
+            // TurnOn only plays when the guide is not already showing, so a far target does not
+            // restart the animation on every pass. A distance equal to the threshold counts as near.
             if (distance > _setAnimationConditionFromDistance)
             {
-                PlayTurnSwitch(true);
+                ShowGuide(true);
+            }
+            else if (_hideWhenNear)
+            {
+                ShowGuide(false);
             }
 
             SetGuideDriection(_targets[near]);
@@ -122,7 +139,18 @@
 
     void PlayTurnSwitch(bool on)
     {
+        _shown = on;
         _uiSpine.state.SetAnimation(0, _skeletonNames[on ? 0 : 1], false);
+    }
+
+    // Plays TurnOn or TurnOff only when it changes what the guide shows.
+    void ShowGuide(bool on)
+    {
+        if (_shown == on)
+        {
+            return;
+        }
+        PlayTurnSwitch(on);
     }
 
     void SetGuideDriection(Transform target)
